HostStrength handles grab strength and throw strength as two separate numbers at every step. They are remembered separately in Start, computed separately in TryGet, saved separately in Scope.Enter, overwritten separately there, and restored separately in Exit. Each step pairs two fields by hand, so one could easily be updated without the other, for example a restore that puts back only one value. The pair should be handled as a single unit inside the class. Callers must see no change: TryGet keeps its signature and its results, including the zero outputs when it declines.

The class exists to do one thing for the local player. While the host's grab code runs on a predicted object, it swaps that player's upgraded grab and throw strengths onto the grabber and then puts the old ones back. Grab and throw are always read together and written together. Even so, the code spells them out as two parallel values each time. The static fields are `_baseGrab` and `_baseThrow`. `Start_Postfix` copies `grabStrength` and `throwStrength` one after the other. `TryGet` zeroes two out parameters in one line and fills them in two more. `Scope` holds `_grab` and `_throw`. `Enter` reads two fields and writes two fields. `Exit` writes two fields back. That is six places where a pair is kept in step by hand.

The weakness is small, but it is a real one. Scope's restore is correct only if `Exit` writes back exactly what `Enter` read. Nothing ties the two members of the pair together except the programmer copying both lines. If the grabber later gets a third strength that upgrades should scale, every one of those places has to grow a line, and missing one in `Exit` would leave a boosted value on the grabber for good.

I want a private readonly struct, `Strengths`, that holds `Grab` and `Throw`. It gets a factory `Of(PhysGrabber)` that reads both fields and an `ApplyTo(PhysGrabber)` that writes both. With it, the base values become one `_base` field and `Start_Postfix` becomes a single `_base = Strengths.Of(__instance)`. `Scope` stores one `_saved`. `Enter` becomes "read the current strengths, apply the upgraded ones" and `Exit` becomes "apply the saved ones". The read and the write live in one place, so a save and its restore cannot cover different fields.

`TryGet` needs care. It is called from outside the class with the exact shape `TryGet(grabber, out float, out float)`. The cart-lift debug code uses it and discards the throw value, and the predicted-body code uses both values to compare against the holder's current `grabStrength`. So the signature stays. I move the body into a private `TryGetUpgraded(PhysGrabber?, out Strengths)` and keep `TryGet` as a thin wrapper that unpacks the struct into the two floats. `Scope.Enter` calls the private form directly, which avoids building a pair, splitting it, and building it again. I considered making `Strengths` internal and giving `TryGet` a new overload that returns it. No caller needs that, though, and a private type keeps the change inside the class.

The declining path has to behave exactly as it does now. Today `TryGet` sets `grab = throwStrength = 0f` before any check, so every `return false` hands back zeros. In the new form `TryGetUpgraded` begins with `upgraded = default`. A default `Strengths` has both members at 0f. The wrapper copies those members out whatever the result, so a declined call still gives 0 and 0 and returns false. Take a remote player's grabber, which is not `_local`. Now it returns false with grab 0 and throw 0. Afterwards it gets the same false, 0 and 0. The same goes for a local grabber before stats are synced or while the avatar has an empty `steamID`. The checks between the early zeroing and the final computation stay word for word.

On the success path the arithmetic does not change. The grab value is still `UpgradeStrength.Grab` applied to the base grab and the player's strength upgrade count, with a missing entry counting as 0. The throw value is still `UpgradeStrength.Throw` applied to the base throw and the throw upgrade count. The only difference is that the two results go into the struct's constructor rather than two out parameters, and the bases come from `_base.Grab` and `_base.Throw`.

Suppose the grabber has `grabStrength` 1.5 and `throwStrength` 0.8 when `Enter` runs. Today `_grab` becomes 1.5 and `_throw` becomes 0.8, the upgraded values are written, and `Exit` writes 1.5 and 0.8 back. With the struct, `_saved` holds (1.5, 0.8) and `Exit` applies it, with the same result. When `TryGetUpgraded` declines, `_grabber` stays null, so `Exit` returns early and touches nothing, exactly as before. The comment in `Enter` names `TryGet`, so I reword it to describe the declining case without naming a method that `Enter` no longer calls. The `Exit` method is `readonly`. Calling `ApplyTo` on the `_saved` field from there is fine because `Strengths` is itself a readonly struct, so no defensive copy changes what is written.

`Strengths` is nested and private inside `HostStrength`, and `Scope` is nested in the same class, so `Scope` can use it as a field type without widening any visibility. `GrabForcesScope` keeps a `HostStrength.Scope` field and the predicted-body code does `default(HostStrength.Scope)`. Both still work, because `Scope` keeps its name, its methods and its default-constructibility. A default `Scope` has a null `_grabber`, so `Exit` on it is still a no-op.

A test should pin down three behaviours. A declined `TryGet` returns false with both outputs at 0. A successful `TryGet` gives the same two numbers it gives today for a given base and upgrade counts. An `Enter` followed by `Exit` leaves both `grabStrength` and `throwStrength` exactly as they were before `Enter`. An `Exit` on a default `Scope` should change nothing.

@@ -22,8 +22,7 @@
     /// could change them.
     /// </summary>
     private static PhysGrabber? _local;
-    private static float _baseGrab;
-    private static float _baseThrow;
+    private static Strengths _base;
 
     private static void Report(string site, System.Exception e)
         => ZeroPingPhysicsFeature.Instance?.ReportError(site, e);
@@ -37,15 +36,22 @@
         {
             if (!__instance.isLocal) return;
             _local = __instance;
-            _baseGrab = __instance.grabStrength;
-            _baseThrow = __instance.throwStrength;
+            _base = Strengths.Of(__instance);
         }
         catch (System.Exception e) { Report("HostStrength.Start", e); }
     }
 
     internal static bool TryGet(PhysGrabber? grabber, out float grab, out float throwStrength)
     {
-        grab = throwStrength = 0f;
+        var found = TryGetUpgraded(grabber, out var upgraded);
+        grab = upgraded.Grab;
+        throwStrength = upgraded.Throw;
+        return found;
+    }
+
+    private static bool TryGetUpgraded(PhysGrabber? grabber, out Strengths upgraded)
+    {
+        upgraded = default;
         // Only the remembered local grabber qualifies, and only once stats are synced and the
         // avatar has a steamID. A player with no upgrade entry counts as level 0.
         if (!grabber || grabber != _local) return false;
@@ -55,33 +61,55 @@
         if (!avatar || !stats || !stats.statsSynced || string.IsNullOrEmpty(avatar.steamID))
             return false;
 
-        grab = UpgradeStrength.Grab(_baseGrab, stats.playerUpgradeStrength.GetValueOrDefault(avatar.steamID, 0));
-        throwStrength = UpgradeStrength.Throw(_baseThrow, stats.playerUpgradeThrow.GetValueOrDefault(avatar.steamID, 0));
+        upgraded = new Strengths(
+            UpgradeStrength.Grab(_base.Grab, stats.playerUpgradeStrength.GetValueOrDefault(avatar.steamID, 0)),
+            UpgradeStrength.Throw(_base.Throw, stats.playerUpgradeThrow.GetValueOrDefault(avatar.steamID, 0)));
         return true;
+    }
+
+    /// <summary>
+    /// A grabber's grab and throw strength, always read and written together.
+    /// </summary>
+    private readonly struct Strengths
+    {
+        internal readonly float Grab;
+        internal readonly float Throw;
+
+        internal Strengths(float grab, float throwStrength)
+        {
+            Grab = grab;
+            Throw = throwStrength;
+        }
+
+        internal static Strengths Of(PhysGrabber grabber)
+            => new(grabber.grabStrength, grabber.throwStrength);
+
+        internal void ApplyTo(PhysGrabber grabber)
+        {
+            grabber.grabStrength = Grab;
+            grabber.throwStrength = Throw;
+        }
     }
 
     internal struct Scope
     {
         private PhysGrabber? _grabber;
-        private float _grab, _throw;
+        private Strengths _saved;
 
         internal void Enter(PhysGrabber? grabber)
         {
-            // When TryGet declines, nothing is stored, so Exit finds no grabber and restores
-            // nothing.
-            if (!TryGet(grabber, out var grab, out var throwStrength)) return;
+            // When no upgraded strengths can be worked out, nothing is stored, so Exit finds no
+            // grabber and restores nothing.
+            if (!TryGetUpgraded(grabber, out var upgraded)) return;
             _grabber = grabber;
-            _grab = grabber!.grabStrength;
-            _throw = grabber.throwStrength;
-            grabber.grabStrength = grab;
-            grabber.throwStrength = throwStrength;
+            _saved = Strengths.Of(grabber!);
+            upgraded.ApplyTo(grabber!);
         }
 
         internal readonly void Exit()
         {
             if (!_grabber) return;
-            _grabber!.grabStrength = _grab;
-            _grabber.throwStrength = _throw;
+            _saved.ApplyTo(_grabber!);
         }
     }
 }
